When the last right answer is given, every wind is blown away, but only the fourth one ever comes back. The others stay wherever the push left them. The fourth is also pulled back while it is still being pushed, and a level with fewer than four items cannot finish its last round.

The last round should wait until every wind has been blown out, then bring them all back into place, as each ordinary round does for its own wind. It should work for any number of items. Ordinary rounds, the dance and the camera move should stay as they are.

The last right answer runs a different animation from the others. Once the dragon has turned toward the first item, a loop pushes every wind out, starting each at (i + 1) * 0.2 seconds and letting it run for 0.7 seconds. At the same time the dragon sweeps toward Items[3], with a 0.2 second delay and a one second duration. Everything afterwards hangs off the completion of that sweep: the dragon turns back, one wind slides home, and then the dance, the camera move and base.OnAnswerRight follow.

The first problem is which winds come home. The loop moves all of them by direction * 2.5f, but the return touches only temItem, which by then is Items[3]. The rest keep the position the push gave them. An ordinary round pushes one wind and slides that same wind back before the base flow continues, so the last round is the only one that leaves the scene disturbed, and it does so just as the camera starts to move.

The second problem is timing. With four items the pushes start at 0.2, 0.4, 0.6 and 0.8 seconds, so the fourth ends at 1.5. The sweep ends at 1.2. At that moment the code sets the fourth wind's localPosition and starts a DOLocalMove on it while its DOMove still has 0.3 seconds to run. Two tweens then write the same transform, and what appears on screen depends on their update order. The slide may not even start from the offset it was given, because the push can write its own position first.

The third problem is the literal index. With three items, Items[3] is out of range, so the callback fails after the pushes have been created, and the round never reaches base.OnAnswerRight. With five items nothing fails, but the dragon stops its sweep at the fourth while the fifth is still being blown. Nothing else in this animation cares about the number four, since the loop already runs over Items.Length.

All three share one cause: the return is tied to the end of the dragon's sweep instead of the end of the winds' pushes. The loop even increments an index on each push completion, but nothing reads it. I want the return to begin when the pushes are finished, and to cover the same winds the loop covered.

Reading that counter would be the smallest repair: start the return when index equals Items.Length. I would then need a second counter for the slides, because base.OnAnswerRight has to run once, after all of them. A DOTween Sequence expresses both waits directly, and DOTween is already what this code uses. One sequence holds the sounds, the pushes and the sweep, and its completion starts a second that holds the slides.

Lengthening the sweep until it outlasts the pushes is another option, but that would hide the dependency in a number, and changing the stagger or the push duration would bring the clash back. I prefer a structure in which the return cannot start early. For the same reason the end time is not calculated by hand: the sequence lasts as long as its latest member.

The sweep still needs a sensible duration for other item counts. I make it (Items.Length + 1) * 0.2 seconds, which gives the present one second for four items, and aim it at the last item. It always ends 0.4 seconds after the last push starts. With three items it lasts 0.8 seconds, with five 1.2, so the dragon keeps pace with the winds.

Take four items and a first wind at world position (4, 1, 0) with direction (4, 0, 0). Under the present code it is pushed to (14, 1, 0) and stays there. Under the new code it also reaches (14, 1, 0), but when the fourth push ends, 1.5 seconds after the dragon's initial turn, every wind is placed ten units along local x from its saved position and slides home over one second. A wind saved at local (2, 0, 0) therefore starts at (12, 0, 0) and ends at (2, 0, 0).

With three items the present code fails on Items[3]. The new code pushes at 0.2, 0.4 and 0.6 seconds, finishes the sweep at 1.0 and the last push at 1.3, and only then starts the slides. The callback that reaches base.OnAnswerRight runs once, when the slide sequence completes. A caller will notice one shift even with four items: the return, and everything after it, comes 0.3 seconds later than today, at 1.5 instead of 1.2.

The push and the slide belong on the item widget, which already holds the wind transform, the direction and the saved local position. The ordinary round can then use the same two motions, so the last round cannot drift away from it again. Its one second delay, its link to the wind and its completion callbacks stay where they are. The widget methods return the tween without linking it, because a link has no effect once a tween is nested in a sequence. The ordinary round links its own tween, and the last round links each sequence to the dragon.

That does change lifetime slightly. Today each push in the last round is linked to its own wind, whereas the new sequences end with the dragon. The winds and the dragon probably belong to the same scene and go away together, so I accept this. I also use callbacks placed in the sequence for the blow sound, at the same start times as the pushes, rather than depending on the start callback of a nested tween.

The ending keeps its order. After the slides the dragon makes its half second turn to the saved rotation and then dances, the camera starts its 1.2 second move after a 0.5 second delay, and base.OnAnswerRight is called at once without waiting for either. The second turn has almost nothing left to rotate, but it is what holds the dance back by half a second, so I keep it. The answered item is still the one handed to the base method.

A play mode test should pin down the last round with three, four and five items: every wind ends at its saved local position, no wind begins sliding before the last push has finished, and the base flow continues exactly once. A check on an ordinary round should confirm that only the answered wind moves, with the same delay and durations as before. It is also worth looking at the level itself, since several winds sliding in together is a new sight and the spacing between them matters.

@@ -5,7 +5,8 @@
  * each widget on screen above its object and stores a horizontal push direction. A right answer
  * turns the dragon toward the item and triggers Blow. The wind is pushed out and then slid back
  * into place before base.OnAnswerRight runs. The final answer instead pushes all winds in
- * sequence, sweeps the dragon across them, then triggers its dance and moves the camera.
+ * sequence while the dragon sweeps across them, waits for the last push to end, and slides every
+ * wind back together. It then triggers the dragon's dance and moves the camera.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     public class HsBoLe0303Block : HsGameBaseBlock
     {
         public const string NAME = "HsBoLe0303Block";
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring pushes in the final round.
+        /// </summary>
+        private const float PUSH_INTERVAL = 0.2f;
 
         private Camera _targetCamera;
         private Transform _dragon;
@@ -94,6 +100,17 @@
 
         #region answer
 
+        private void PlayBlowSound()
+        {
+            Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0303001.ogg", Token);
+        }
+
+        private Tween TurnBack()
+        {
+            return _dragon.DORotate(_oriDragonEuler, 0.5f)
+                .SetLink(_dragon.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsBoLe0303ItemWidget item = itemBase as HsBoLe0303ItemWidget;
@@ -116,69 +133,7 @@
                 // is Items[0]'s object shifted by -5 on x.
                 _dragon.DOLookAt(temItem.ItemTran.position + new Vector3(-5, 0, 0), 0.5f, AxisConstraint.Y)
                     .SetLink(_dragon.gameObject)
-                    .OnComplete(() =>
-                    {
-                        void PlaySound()
-                        {
-                            Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0303001.ogg", Token);
-                        }
-
-                        int index = 0;
-
-                        for (int i = 0; i < Items.Length; i++)
-                        {
-                            temItem = Items[i] as HsBoLe0303ItemWidget;
-
-                            // The delays are (i+1)*0.2s, so pushes start at 0.2s, 0.4s, 0.6s and
-                            // so on, and each start plays the blow sound.
-                            temItem.TornadoTran.DOMove(temItem.TornadoTran.position + (temItem.direction * 2.5f), 0.7f)
-                                .SetDelay((i + 1) * 0.2f)
-                                .SetLink(temItem.TornadoTran.gameObject)
-                                .OnStart(PlaySound)
-                                .OnComplete(() => index++);
-                        }
-
-                        // The final branch reads Items[3], so it needs at least four items.
-                        temItem = Items[3] as HsBoLe0303ItemWidget;
-
-                        // This sweep starts 0.2s in and lasts 1s, overlapping the staggered
-                        // pushes.
-                        _dragon.DOLookAt(temItem.ItemTran.position, 1, AxisConstraint.Y)
-                                .SetDelay(0.2f)
-                                .SetLink(_dragon.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    _dragon.DORotate(_oriDragonEuler, 0.5f)
-                                    .SetLink(_dragon.gameObject);
-
-                                    // Subtracting (-10,0,0) places the wind 10 units further along
-                                    // local x, and it then slides back to its saved local
-                                    // position. In this branch only Items[3]'s wind is slid back.
-                                    temItem.TornadoTran.localPosition = temItem.oriLoTornadoPos - new Vector3(-10, 0, 0);
-
-                                    temItem.TornadoTran.DOLocalMove(temItem.oriLoTornadoPos, 1f)
-                                    .SetLink(temItem.TornadoTran.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        void PlayDance()
-                                        {
-                                            _dragonAnim.SetTrigger("跳舞");
-                                        }
-
-                                        _dragon.DORotate(_oriDragonEuler, 0.5f)
-                                        .SetLink(_dragon.gameObject)
-                                        .OnComplete(PlayDance);
-
-                                        // base.OnAnswerRight is called right away, without waiting
-                                        // for the dance or for this 0.5s-delayed camera move.
-                                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
-                                        .SetDelay(0.5f)
-                                        .SetLink(_targetCamera.gameObject);
-
-                                        base.OnAnswerRight(item);
-                                    });
-                                });
-                    });
+                    .OnComplete(() => PlayFinalBlow(item));
             }
             else
             {
@@ -191,14 +146,10 @@
 
                         void PlayAnim()
                         {
-                            _dragon.DORotate(_oriDragonEuler, 0.5f)
-                                .SetLink(_dragon.gameObject);
-
-                            // As in the final branch, the wind is offset 10 along local x and
-                            // slides back over 1s.
-                            item.TornadoTran.localPosition = item.oriLoTornadoPos - new Vector3(-10, 0, 0);
-
-                            item.TornadoTran.DOLocalMove(item.oriLoTornadoPos, 1f)
+                            TurnBack();
+
+                            // The final round uses the same slide, for every wind at once.
+                            item.SlideBack()
                             .SetLink(item.TornadoTran.gameObject)
                             .OnComplete(() =>
                             {
@@ -214,17 +165,72 @@
 
                             // The push waits 1s after the effect restarts and lasts 0.7s, so
                             // PlayAnim begins about 1.7s after the dragon has turned.
-                            item.TornadoTran.DOMove(item.TornadoTran.position + (item.direction * 2.5f), 0.7f)
+                            item.PushOut()
                                 .SetDelay(1f)
                                 .SetLink(item.TornadoTran.gameObject)
                                 .OnComplete(PlayAnim);
 
                         }
 
-                        Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0303001.ogg", Token);
+                        PlayBlowSound();
                         PlayDrag();
                     });
             }
+        }
+
+        /// <summary>
+        /// Pushes every wind out in turn while the dragon sweeps to the last item.
+        /// </summary>
+        private void PlayFinalBlow(HsBoLe0303ItemWidget item)
+        {
+            Sequence blow = DOTween.Sequence().SetLink(_dragon.gameObject);
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                HsBoLe0303ItemWidget widget = Items[i] as HsBoLe0303ItemWidget;
+
+                // Pushes start at 0.2s, 0.4s, 0.6s and so on, and each start plays the blow sound.
+                float startTime = (i + 1) * PUSH_INTERVAL;
+                blow.InsertCallback(startTime, PlayBlowSound);
+                blow.Insert(startTime, widget.PushOut());
+            }
+
+            HsBoLe0303ItemWidget lastItem = Items[Items.Length - 1] as HsBoLe0303ItemWidget;
+
+            // The sweep grows with the number of items and lasts 1s for four of them.
+            float sweepDuration = (Items.Length + 1) * PUSH_INTERVAL;
+            blow.Insert(PUSH_INTERVAL, _dragon.DOLookAt(lastItem.ItemTran.position, sweepDuration, AxisConstraint.Y));
+
+            // The sequence ends with its latest tween, so no wind is still being pushed here.
+            blow.OnComplete(() => PlayFinalReturn(item));
+        }
+
+        /// <summary>
+        /// Slides every wind back together, then plays the ending and continues the base flow.
+        /// </summary>
+        private void PlayFinalReturn(HsBoLe0303ItemWidget item)
+        {
+            TurnBack();
+
+            Sequence slide = DOTween.Sequence().SetLink(_dragon.gameObject);
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                slide.Insert(0, (Items[i] as HsBoLe0303ItemWidget).SlideBack());
+            }
+
+            slide.OnComplete(() =>
+            {
+                TurnBack().OnComplete(() => _dragonAnim.SetTrigger("跳舞"));
+
+                // base.OnAnswerRight is called right away, without waiting for the dance or for
+                // this 0.5s-delayed camera move.
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
+                    .SetDelay(0.5f)
+                    .SetLink(_targetCamera.gameObject);
+
+                base.OnAnswerRight(item);
+            });
         }
 
         #endregion
@@ -237,13 +243,14 @@
         public Transform TornadoTran { get; private set; }
 
         /// <summary>
-        /// Set in InitGameData from the dragon's position; push distance is this vector times 2.5.
+        /// Set in InitGameData from the dragon's position, before any PushOut; push distance is
+        /// this vector times 2.5.
         /// </summary>
         public Vector3 direction;
 
         /// <summary>
-        /// Captured in SetItem before any tween moves the wind, so it marks where the wind returns
-        /// to.
+        /// Captured in SetItem before any tween moves the wind, so it marks where SlideBack
+        /// returns the wind to.
         /// </summary>
         public Vector3 oriLoTornadoPos;
 
@@ -265,5 +272,25 @@
             _shakeVec3 = new Vector3(0.5f, 0.5f, 0);
             _shakeTran = TornadoTran;
         }
+
+        /// <summary>
+        /// Pushes the wind away from the dragon over 0.7s. The caller links the tween, because a
+        /// link has no effect on a tween nested in a sequence.
+        /// </summary>
+        public Tween PushOut()
+        {
+            return TornadoTran.DOMove(TornadoTran.position + (direction * 2.5f), 0.7f);
+        }
+
+        /// <summary>
+        /// Places the wind 10 units further along local x at once, then slides it to its saved
+        /// local position over 1s. The caller links the tween, as for PushOut.
+        /// </summary>
+        public Tween SlideBack()
+        {
+            TornadoTran.localPosition = oriLoTornadoPos + new Vector3(10, 0, 0);
+
+            return TornadoTran.DOLocalMove(oriLoTornadoPos, 1f);
+        }
     }
 }
